When two entities are joined with a straight entity, the start-to-end and end-to-start joins may quietly land the far end on the closest point of the target curve instead of on its own endpoint. That suits a shortest join, but a caller who needs the line to meet the target exactly at its corner has no way to ask for it. Let callers of GetJoinEntities request that the endpoints implied by the join style are used as they are. Existing calls must keep giving the results they give today.

GetJoinEntities takes its endpoints from the JoinStyle, but for two kinds of join that choice is only provisional. In the StartToEnd case, if from's start direction is within PI / 16 of the line to to.End, the end is replaced by to.ClosestCurvePoint(from.Start). In the end-to-start case the end is replaced by the closest point whenever that point makes a larger angle with from's reversed end direction than to.Start does. Nothing in the parameter list controls either replacement, so the style name promises an endpoint that the result may not use.

The adjustment itself is reasonable as a default, since it gives a shorter and straighter connection. The trouble is that it is the only behaviour on offer. If the join lands partway along the target, the piece of the target beyond that point is left hanging past the line, and a caller building a closed outline probably wants the corner instead. Correcting the line afterwards would mean repeating the endpoint choice outside this method.

I add an overload with a trailing keepEndpoints flag and leave the six-argument signature in place, forwarding false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. The forwarding method returns the sequence from the longer overload directly, so enumeration is still deferred. The mininumLength parameter keeps its spelling, because a caller may pass it by name.

Another route would be new JoinStyle members for the exact variants. That spreads one yes-or-no choice across an enum that other code probably switches on or stores, and it needs a second member for each join that can move. Making the PI / 16 tolerance adjustable would not do either: it says nothing about the end-to-start rule, and even a tolerance of zero still moves the end when the directions agree exactly.

The flag goes into the two conditions that guard the replacement. The angles are still worked out when the endpoints are kept, which is a little wasted arithmetic, but each rule stays readable in a single if. With false, both conditions reduce to the comparisons that stand there now, including the inclusive PI / 16 bound and the strict angle > fromAngle.

For StartToEnd, take from starting at (0, 0) and heading along (1, 0), with to a straight segment from (10, -5) to (10, 1). The line to to.End lies at about 0.0997 radians, under PI / 16 at about 0.196, so today the end becomes (10, 0). The six-argument call still gives that, while keepEndpoints gives (10, 1). For an end-to-start join, let from end at (0, 0) travelling along (1, 0), with to running from (10, 5) to (10, -5). The closest point makes 180 degrees with the reversed direction, against about 153.4 for to.Start, so the end is (10, 0) today and (10, 5) with the flag.

One consequence deserves stating in the documentation. The minimum length is compared with the end finally chosen, and a kept endpoint is never nearer to the start than the closest point on the curve. A pair that yields nothing by default can therefore yield a line when the endpoints are kept. I think that is right, because the length that matters is that of the line actually produced. The comments describing the two replacements also need their exception, or they would be false for the new option.

Tests should pin both examples with the flag off and on, and show that the shorter call matches the longer one with false. A case where the closest point falls inside mininumLength but the endpoint does not would cover the empty-versus-line difference. It is also worth checking that the remaining join styles give the same line for either flag value, since the option is meant only to stop an end from moving.

@@ -3,7 +3,8 @@
  * entity that joins two of them. A corner is checked by measuring the angle between one entity's
  * start direction and the other's reversed end direction, then testing it against a per-style
  * range in degrees. GetJoinEntities picks endpoints from a JoinStyle and yields one LineEntity, or
- * nothing when they are too close.
+ * nothing when they are too close. Some styles may move the end to the closest point on the target
+ * entity, unless the caller asks to keep the endpoints.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -90,6 +91,27 @@
 		public static IEnumerable<ContinuousEntity> GetJoinEntities(ContinuousEntity from, ContinuousEntity to, Layer layer,
 			ReadOnlyCollection<Layer> secondaryLayers, JoinStyle joinStyle, double mininumLength)
 		{
+			return GetJoinEntities(from, to, layer, secondaryLayers, joinStyle, mininumLength, false);
+		}
+
+		/// <summary>
+		/// Joins two entities with a straight line whose endpoints are picked by the join style.
+		/// </summary>
+		/// <param name="from">The entity the line starts at.</param>
+		/// <param name="to">The entity the line ends at.</param>
+		/// <param name="layer">The layer of the new line.</param>
+		/// <param name="secondaryLayers">The secondary layers of the new line.</param>
+		/// <param name="joinStyle">Decides which endpoints are joined.</param>
+		/// <param name="mininumLength">
+		/// Nothing is returned when the start is within this distance of the end that is finally used.
+		/// </param>
+		/// <param name="keepEndpoints">
+		/// True to always use the endpoints named by the join style. False to let the StartToEnd and
+		/// end-to-start joins move the end to the closest point on <paramref name="to"/>.
+		/// </param>
+		public static IEnumerable<ContinuousEntity> GetJoinEntities(ContinuousEntity from, ContinuousEntity to, Layer layer,
+			ReadOnlyCollection<Layer> secondaryLayers, JoinStyle joinStyle, double mininumLength, bool keepEndpoints)
+		{
 			Point start;
 			Point end;
 
@@ -107,10 +129,10 @@
 
 					// Both directions are mapped into 0..2π before subtracting. When from's start
 					// direction is within π/16 of the line to to.End, the end moves to the point
-					// on to closest to from.Start.
+					// on to closest to from.Start, unless the endpoints are kept.
 					double startAngle = xvector.Angle < 0 ? xvector.Angle % (2 * PI) + (2 * PI) : xvector.Angle;
 					startAngle = (xvectorStart.Angle < 0 ? xvectorStart.Angle % (2 * PI) + (2 * PI) : xvectorStart.Angle) - startAngle;
-					if (Abs(startAngle) <= PI / 16)
+					if (!keepEndpoints && Abs(startAngle) <= PI / 16)
 					{
 						end = to.ClosestCurvePoint(from.Start);
 					}
@@ -138,7 +160,7 @@
 
 					// End-to-start join: when the closest point on to makes a larger angle with
 					// from's reversed end direction than to.Start does, that closest point becomes
-					// the end.
+					// the end, unless the endpoints are kept.
 					var joinX = from.EndVector.Rotate(PI);
 					var fromBlend = (to.Start - from.End).Unit();
 
@@ -147,7 +169,7 @@
 					var closest = to.ClosestCurvePoint(from.End);
 					Point closestAngle = ((closest - from.End).Unit());
 					double angle = AngleBetween(joinX, closestAngle);
-					if (angle > fromAngle)
+					if (!keepEndpoints && angle > fromAngle)
 					{
 						end = closest;
 					}
